When discovery events arrive from background threads, the main form does not handle them in the order they were raised. A device that is found and then removed can have its removal applied first and end up listed as if it were still there. Property changes handled this way also lose any failure silently, and a burst of changes to one device repaints its row once per change.

Background events should take effect in the order raised, failures should be reported, and waiting changes to one device should refresh its row together. Fetching a snapshot should no longer wait for the display. Events raised on the UI thread must still take effect immediately.

Every handler that takes a discovery event off the UI thread does the same thing today: it starts a pool task, and the task calls Invoke. That frees the raising thread, which is the point of the pattern, but it also gives up ordering. Two tasks started one after the other can reach Invoke in either order, because the scheduler decides which runs first. Nothing in the handlers records which event came earlier.

The pair that matters most is detection and removal. Suppose a background thread raises a detection for a device whose uuid is "urn:uuid:a1" and then a removal for the same uuid. OnNewDeviceDetected starts one task and OnDeviceRemoved starts another. If the second task gets to Invoke first, RemovedDevice runs against a device that is probably not stored yet, and then AddNewDevice adds it. The form ends up with a present device that has already gone. With ordered delivery the detection is posted first and the removal second, so the Offline mark lands on a device that exists.

Property changes have two further problems. The task in device_PropertyChanged has no try/catch, unlike the ones in the detection and removal handlers, so an exception thrown through its Invoke stays in a task nobody looks at. Every change raised off the UI thread also writes an error trace saying that Invoke is likely to cause deadlock, which is noise about the mechanism, even though it names the property and the device.

The platform already gives me what I need for ordering. Control.BeginInvoke returns at once, just as starting a task does, and callbacks posted to one control run in the order they were posted. The pool task was only there to keep the raising thread from blocking, and BeginInvoke does that without involving the scheduler. I considered chaining tasks with continuations, but that would rebuild a queue the message loop already has and would still tie up a pool thread in each Invoke.

BeginInvoke changes where exceptions go, so that needs care. An exception escaping a posted callback surfaces as an unhandled exception on the UI thread, not in the caller. I therefore wrap all queued work so that it catches and reports through Dbg.ReportException with the event's name. Posting itself can fail too, for instance when the window handle is gone, and that is caught and reported on the raising thread. So property changes gain the reporting the other events already have.

The second half of the work is the burst. A device being filled in probably raises many changes in quick succession, and each accepted call looks up the row and recomputes the image index and tooltip. If FriendlyName and then FirmwareVersion change while the UI thread is busy, the present lines start two tasks, make two Invoke calls and do two complete passes. With waiting changes combined, the first change posts one row update and the second only adds its name to it. One pass then writes sub-items 2 and 7 and computes the image index and tooltip once.

Combining is safe because the row update never carries values, only property names. The cell text is read from the device when the update runs. If IpAddress goes to 10.0.0.5 and then 10.0.0.6 before the UI thread gets there, the name is recorded once and the row shows the address the device holds at that moment. Today two passes run and the last one to run writes the same current value, so the visible end result is equal with half the work.

The danger is combining too much. If a row update is waiting, a detection is queued behind it, and another change to the same device then joins the earlier update, that change is applied ahead of an event that came before it. So any other queued event closes all waiting row updates to further changes. They still run in their place, but later changes start a new update behind the other event. Updates for different devices may stay open side by side, since each one touches only its own row.

There is a race between a background thread adding a name and the UI thread beginning the update. I guard the list of open updates with a lock, and the UI thread takes the update out of that list under the lock before it reads the names. A change that arrives later finds nothing open and posts afresh, so none is lost. Holding the lock around BeginInvoke is fine because it does not wait for the UI thread. Error reporting, however, has to happen after the lock is released, since I cannot be sure what a report does.

I match devices in that list by reference. The rest of the form compares devices by MAC or uuid for other purposes, and Device may well define its own equality, but a waiting update must read from the very object that raised the change. A linear search over the open updates is enough, because the row lookup already walks the items in the list view until it finds a match.

The snapshot handler belongs in the same scheme. It calls Invoke directly from whichever task assigned the snapshot, which holds that task until the image is stored, and nothing in it reports a failure. Queued, it keeps its place among the other events and gains the report. When it is raised on the UI thread it must still run on the spot, as Invoke does there, so I keep that branch. The visible consequence is that the fetching task may finish before the image reaches the list, and I should check that nothing waits on that.

AddSnapshotToImageList stays synchronous, because it is also used outside this flow and someone may count on the image being stored when it returns. It does, however, put work on the UI thread from elsewhere, so it should close the open row updates before it invokes. Without that, a change raised after the image work could join an update queued before it and pick an image index too early.

Events raised on the UI thread keep their present path. Program code such as the device actions part calls OnNewDeviceDetected directly with its own arguments, and that call still adds the device before returning when it is made on the UI thread. The consequence is that such an event can run ahead of queued background ones, as it can today, so the ordering promise covers background events only. Some traces change: the deadlock warning and the extra trace just before a batch is invoked both go, while the one for a batch actually arriving stays. A change with a null property name now matches no column and just refreshes the image and tooltip, where the present Equals call would throw once a row is found.

Tests should hold the UI thread busy, raise a detection and a removal for one uuid from a single background thread, then release it and find the device Offline, repeated enough times that a scheduling accident would show. Another should raise FriendlyName and FirmwareVersion changes during the same pause and expect both cells to be current afterwards. A third should put a detection between two changes to one device and check that the second change does not move ahead of it. Last, a handler that throws should produce a report and leave later events still being delivered.

@@ -1,7 +1,8 @@
 /*
  * Handles device-discovery events for the main form and keeps the shared deviceData store and the
- * device list view in step with them. Events raised off the UI thread are re-dispatched by
- * starting a task that calls Invoke. Incoming devices are matched to known ones by MAC address and
+ * device list view in step with them. Events raised off the UI thread are posted to it in the order
+ * they were raised, and waiting property changes of one device are combined into a single row
+ * update. Incoming devices are matched to known ones by MAC address and
  * added to deviceData, unless the user canceled the search, in which case they go to
  * RememberLostDevices. They are then populated, and given snapshots, on background threads. Search
  * options are kept as '+'-joined tokens in application settings and exposed as boolean properties.
@@ -30,10 +31,8 @@
 namespace DiscoveryTool {
 	public partial class DiscoveryToolForm : Form {
 		/// <summary>
-		/// Mirrors one changed Device property into its list row. Rows are found by a Tag holding
-		/// the UrnUuid, compared case-insensitively, and a device with no row is only traced. Only
-		/// the column for the named property is rewritten, but the image index and tooltip are
-		/// recomputed on every accepted call.
+		/// Passes one changed Device property on to the device's list row. On the UI thread the row
+		/// is updated before the handler returns; from any other thread the change is queued.
 		/// </summary>
 		void device_PropertyChanged( object sender, PropertyChangedEventArgs e ) {
 			if( sender == null ) {
@@ -49,17 +48,22 @@
 				Dbg.ErrorTrace( "sender is {0}", sender.GetType().Name );
 				return;
 			}
-			// Off the UI thread the handler re-enters itself through Invoke from a pool task
-			// rather than calling Invoke directly. The thread that raised the event therefore
-			// returns at once instead of blocking until the UI thread runs the update.
+			// The thread that raised the event returns at once instead of blocking until the UI
+			// thread runs the update.
 			if( InvokeRequired ) {
-				Dbg.ErrorTrace( "InvokeRequired! but Invoke is likely to cause deadlock: ( {0} ) {1}", e.PropertyName, dev );
-				Task.Factory.StartNew( () => {
-				Dbg.DebugTrace( "( {0} ) {1}", e.PropertyName, dev );
-				Invoke( (PropertyChangedEventHandler)device_PropertyChanged, sender, e);
-				  });
-				return;
-			}
+				QueueRowUpdate( dev, e.PropertyName );
+				return;
+			}
+			UpdateDeviceRow( dev, new List<string> { e.PropertyName } );
+		}
+
+		/// <summary>
+		/// Mirrors the named Device properties into the device's list row. Rows are found by a Tag
+		/// holding the UrnUuid, compared case-insensitively, and a device with no row is only
+		/// traced. Only the columns for the named properties are rewritten, but the image index and
+		/// tooltip are recomputed once on every call that finds a row.
+		/// </summary>
+		void UpdateDeviceRow( Device dev, List<string> propertyNames ) {
 			using( new SpinCursor( ) ) {
 				var targetItem = (ListViewItem)null;
 				foreach( ListViewItem item in devicesListView.Items ) {
@@ -69,43 +73,43 @@
 					}
 				}
 				if( targetItem == null ) {
-					Dbg.WarningTrace( "ignore: ( {0} ) {1}", e.PropertyName, dev );
+					Dbg.WarningTrace( "ignore: ( {0} ) {1}", string.Join( "+", propertyNames ), dev );
 					return;
 				}
-				Dbg.DebugTrace( "( {0} ) {1}", e.PropertyName, dev );
+				Dbg.DebugTrace( "( {0} ) {1}", string.Join( "+", propertyNames ), dev );
 
 				// The row text is the status label built from both name and IP, so a change to
 				// either rebuilds it. Sub-items 1 to 8 hold name, friendly name, short IP, model,
 				// hardware id, manufacturer, firmware and MAC; the model column is refreshed when
-				// the property name equals AUTOCONFIG_MODEL.
-				if( e.PropertyName.Equals( "DeviceName" ) || e.PropertyName.Equals( "IpAddress" ) ) {
+				// a property name equals AUTOCONFIG_MODEL.
+				if( propertyNames.Contains( "DeviceName" ) || propertyNames.Contains( "IpAddress" ) ) {
 					targetItem.Text = GetStatusLabel( dev.DeviceName, dev.IpAddress );
 				}
-				if( e.PropertyName.Equals( "DeviceName" ) ) {
+				if( propertyNames.Contains( "DeviceName" ) ) {
 					targetItem.SubItems[1].Text = dev.DeviceName;
 				}
-				if( e.PropertyName.Equals( "FriendlyName" ) ) {
+				if( propertyNames.Contains( "FriendlyName" ) ) {
 					targetItem.SubItems[2].Text = dev.FriendlyName;
 				}
-				if( e.PropertyName.Equals( "IpAddress" ) ) {
+				if( propertyNames.Contains( "IpAddress" ) ) {
 					targetItem.SubItems[3].Text = ShortIPAddress(dev.IpAddress);
 				}
-				if( e.PropertyName.Equals( AUTOCONFIG_MODEL ) ) {
+				if( propertyNames.Contains( AUTOCONFIG_MODEL ) ) {
 					targetItem.SubItems[4].Text = dev.Model;
 				}
-				if( e.PropertyName.Equals( "HardwareID" ) ) {
+				if( propertyNames.Contains( "HardwareID" ) ) {
 					targetItem.SubItems[5].Text = dev.HardwareID;
 				}
-				if( e.PropertyName.Equals( "Manufacturer" ) ) {
+				if( propertyNames.Contains( "Manufacturer" ) ) {
 					targetItem.SubItems[6].Text = dev.Manufacturer;
 				}
-				if( e.PropertyName.Equals( "FirmwareVersion" ) ) {
+				if( propertyNames.Contains( "FirmwareVersion" ) ) {
 					targetItem.SubItems[7].Text = dev.FirmwareVersion;
 				}
-				if( e.PropertyName.Equals( "MacAddress" ) ) {
+				if( propertyNames.Contains( "MacAddress" ) ) {
 					targetItem.SubItems[8].Text = dev.MacAddress;
 				}
-				if( e.PropertyName.Equals( "FoundOnLatestSearch" ) || e.PropertyName.Equals( "IsVisibleFromNic" ) ) {
+				if( propertyNames.Contains( "FoundOnLatestSearch" ) || propertyNames.Contains( "IsVisibleFromNic" ) ) {
 					SetListViewItemColor( targetItem, dev );
 				}
 				targetItem.ImageIndex = GetImageIndex( dev );
@@ -114,18 +118,12 @@
 		}
 
 		/// <summary>
-		/// Marshals a single detection to AddNewDevice on the UI thread. An exception from the
-		/// Invoke is reported inside the pool task, so it does not stay unobserved there.
+		/// Hands a single detection to AddNewDevice on the UI thread, queued behind the events
+		/// raised before it when it comes from another thread.
 		/// </summary>
 		void OnNewDeviceDetected( object sender, NewDeviceArgs e ) {
 			if( InvokeRequired ) {
-				Task.Factory.StartNew( () => {
-				try {
-					Invoke( new NewDeviceDelegate( AddNewDevice ), e.newDevice, e.populate );
-				} catch( Exception exc ) {
-					Dbg.ReportException( exc );
-				}
-				  } );
+				QueueUiEvent( "NewDeviceDetected", ( ) => AddNewDevice( e.newDevice, e.populate ) );
 				return;
 			}
 			AddNewDevice( e.newDevice, e.populate );
@@ -138,13 +136,7 @@
 		void OnDeviceRemoved( object sender, RemovedDeviceArgs e ) {
 			Dbg.DebugTrace( " ( ..., {0} )", e.uuid );
 			if( InvokeRequired ) {
-				Task.Factory.StartNew( () => {
-				try {
-					Invoke( new RemovedDeviceDelegate( RemovedDevice ), e.uuid );
-				} catch( Exception exc ) {
-					Dbg.ReportException( exc );
-				}
-				  } );
+				QueueUiEvent( "DeviceRemoved", ( ) => RemovedDevice( e.uuid ) );
 				return;
 			}
 			RemovedDevice( e.uuid );
@@ -166,20 +158,14 @@
 				}
 			}
 			if( InvokeRequired ) {
-				Task.Factory.StartNew( () => {
-				try {
-					Invoke( new NonNvtDeviceDelegate( NonNvtDevice ), e.nicAddress, e.ipAddress );
-				} catch( Exception exc ) {
-					Dbg.ReportException( exc );
-				}
-				  } );
+				QueueUiEvent( "NonNvtDetected", ( ) => NonNvtDevice( e.nicAddress, e.ipAddress ) );
 				return;
 			}
 			NonNvtDevice( e.nicAddress, e.ipAddress );
 		}
 
 		/// <summary>
-		/// Batch form that re-enters itself through Invoke. A stored device with the same MAC is
+		/// Batch form that re-enters itself through the UI queue. A stored device with the same MAC is
 		/// flagged FoundOnLatestSearch, and if it is the very same object nothing more is done for
 		/// it. A true result from AddDevice sets postponedDisplayUpdate, which is handed to
 		/// DelayedUpdateList once after the loop.
@@ -188,15 +174,7 @@
 			if( InvokeRequired ) {
 				if( DiagnosticHelper.IsUberDiagnosticsMode( ) )
 					Dbg.DebugTrace( "( ..., #[{0}] ) InvokeRequired", e.newDevices.Count );
-				Task.Factory.StartNew( () => {
-				try {
-					if( DiagnosticHelper.IsUberDiagnosticsMode( ) )
-						Dbg.DebugTrace( "( ..., #[{0}] ) Invoking", e.newDevices.Count );
-					Invoke( new Action<object, NewDeviceCollectionArgs>( ( ss, ee ) => OnNewDeviceCollectionDetected( ss, ee ) ), sender, e );
-				} catch( Exception exc ) {
-					Dbg.ReportException( exc );
-				}
-				  } );
+				QueueUiEvent( "NewDeviceCollectionDetected", ( ) => OnNewDeviceCollectionDetected( sender, e ) );
 				return;
 			}
 			if( DiagnosticHelper.IsUberDiagnosticsMode( ) )
@@ -446,8 +424,9 @@
 
 		/// <summary>
 		/// Unsubscribes on the first Snapshot change, so each subscription serves one fetch. A null
-		/// snapshot ends there. Otherwise it runs on the UI thread through Invoke, which blocks the
-		/// calling task until done. There it stores the snapshot with forceUpdate set, even when no
+		/// snapshot ends there. Otherwise the rest runs on the UI thread, queued when the change
+		/// comes from another thread, so the fetching task does not wait for the display. There it
+		/// stores the snapshot with forceUpdate set, even when no
 		/// row exists, and then points the row's image at it.
 		/// </summary>
 		void device_SnapshotPropertyChanged( object sender, PropertyChangedEventArgs e ) {
@@ -460,7 +439,7 @@
 					return;
 				}
 				device.FoundOnLatestSearch = true;
-				this.Invoke( new Action<Device>( d => {
+				var showSnapshot = new Action( ( ) => {
 					using( new SpinCursor( "AddSnapshotToImageList( {0} )", device ) ) {
 						var targetItem = (ListViewItem)null;
 						foreach( ListViewItem item in devicesListView.Items ) {
@@ -478,7 +457,12 @@
 						}
 						targetItem.ImageIndex = GetImageIndex( device );
 					}
-				} ), device );
+				} );
+				if( InvokeRequired ) {
+					QueueUiEvent( "SnapshotPropertyChanged", showSnapshot );
+				} else {
+					showSnapshot( );
+				}
 			}
 		}
 
@@ -490,6 +474,11 @@
 		/// </summary>
 		int AddSnapshotToImageList( Device dev, bool forceUpdate ) {
 			if( InvokeRequired ) {
+				// Changes raised from here on must not join a row update queued before this image
+				// work, or the row could pick its image index too early.
+				lock( uiQueueLock ) {
+					openRowUpdates.Clear( );
+				}
 				Invoke( new Action( ( ) => AddSnapshotToImageList( dev, forceUpdate ) ) );
 				return 0;
 			}
@@ -581,6 +570,101 @@
 				}
 			}
 		}
+		#region ordered delivery to the UI thread
+
+		/// <summary>
+		/// A row update that is posted but has not started. It holds names only; the values are
+		/// read from the device when the update runs, so the row always shows the current state.
+		/// </summary>
+		class PendingRowUpdate {
+			public readonly Device Device;
+			public readonly List<string> PropertyNames = new List<string>( );
+
+			public PendingRowUpdate( Device device ) {
+				Device = device;
+			}
+		}
+
+		/// <summary>
+		/// Guards openRowUpdates, and keeps posting in step with it. Exceptions are reported only
+		/// after the lock is released.
+		/// </summary>
+		readonly object uiQueueLock = new object( );
+
+		/// <summary>
+		/// Waiting row updates that may still take further property names.
+		/// </summary>
+		readonly List<PendingRowUpdate> openRowUpdates = new List<PendingRowUpdate>( );
+
+		/// <summary>
+		/// Posts work to the UI thread behind everything posted earlier and returns at once. The
+		/// waiting row updates are closed, so that a later property change cannot move ahead of
+		/// this event by joining one of them.
+		/// </summary>
+		void QueueUiEvent( string eventName, Action work ) {
+			try {
+				lock( uiQueueLock ) {
+					openRowUpdates.Clear( );
+					BeginInvoke( ReportFailures( eventName, work ) );
+				}
+			} catch( Exception exc ) {
+				Dbg.ReportException( exc, "while queueing {0}", eventName );
+			}
+		}
+
+		/// <summary>
+		/// Adds the property to the open row update of the same device object, or posts a new
+		/// update if there is none. Updates of different devices can be open side by side, since
+		/// each one touches only its own row.
+		/// </summary>
+		void QueueRowUpdate( Device dev, string propertyName ) {
+			try {
+				lock( uiQueueLock ) {
+					var open = openRowUpdates.FirstOrDefault( X => object.ReferenceEquals( X.Device, dev ) );
+					if( open != null ) {
+						if( !open.PropertyNames.Contains( propertyName ) ) {
+							open.PropertyNames.Add( propertyName );
+						}
+						return;
+					}
+					var update = new PendingRowUpdate( dev );
+					update.PropertyNames.Add( propertyName );
+					// Opened only once it is posted, so a failed post leaves nothing behind that
+					// later changes could join.
+					BeginInvoke( ReportFailures( "PropertyChanged", ( ) => RunRowUpdate( update ) ) );
+					openRowUpdates.Add( update );
+				}
+			} catch( Exception exc ) {
+				Dbg.ReportException( exc, "while queueing {0}", propertyName );
+			}
+		}
+
+		/// <summary>
+		/// Closes the update before reading its names. A change raised after that posts a new
+		/// update, so none is lost.
+		/// </summary>
+		void RunRowUpdate( PendingRowUpdate update ) {
+			lock( uiQueueLock ) {
+				openRowUpdates.Remove( update );
+			}
+			UpdateDeviceRow( update.Device, update.PropertyNames );
+		}
+
+		/// <summary>
+		/// Wraps posted work so that a failure is reported and does not escape into the message
+		/// loop, where it would be unhandled.
+		/// </summary>
+		static Action ReportFailures( string eventName, Action work ) {
+			return ( ) => {
+				try {
+					work( );
+				} catch( Exception exc ) {
+					Dbg.ReportException( exc, "ignored {0}", eventName );
+				}
+			};
+		}
+		#endregion
+
 		#region current service discovery settings
 
 		/// <summary>
